Clients of IFormService2 cannot rely on typed faults. Operations such as UpdateForm, GetForms, DeleteForm, UnlockForm and GetCustomControls promise none, so a ServiceFault raised there reaches the client as a plain FaultException without its typed detail. A lock conflict on update, delete or unlock cannot be told apart by type either.

Clients should be able to catch a typed ServiceFault around any operation of this contract, and a typed FormLockFault when updating, deleting or unlocking a form. Signatures and existing catch blocks must keep working; the published metadata will list the additional faults. The contract's comments should describe this.

The contract is uneven about failure. CreateForm, right after UpdateForm, declares ServiceFault, while UpdateForm declares nothing. The same gap exists on GetFormList, GetForms, IsFormTitleDuplicate, SaveDataValuesAndSource, DeleteForm, UnlockForm, GetFormTemplateInfo and GetCustomControls, which makes nine operations. The comments on DeleteForm and GetCustomControls even state that there is no fault contract, so this is written down as a property of the interface and not hidden anywhere.

The cause of the awkwardness is how WCF treats undeclared details. When a service throws a FaultException of some detail type, the client proxy rebuilds the generic exception only if that type is declared on the operation. Otherwise the caller receives the non-generic FaultException, and the detail can only be dug out of the message by hand. A client that writes one handler for ServiceFault therefore finds it works for some calls on this interface and silently misses on others.

Take UpdateForm with a form the service rejects by throwing FaultException of ServiceFault. Under the present lines, a client catch for FaultException&lt;ServiceFault&gt; does not match, and only a catch for FaultException or one of its bases does. With ServiceFault declared, the same rejection matches the typed catch, and the detail is there as an object. For a form that is accepted, nothing differs: the method returns void in both cases.

Locking deserves its own treatment. The interface already has a lock fault, and the comment just after DeleteForm explains that it is declared beside ServiceFault so that clients can catch it separately. Updating, deleting and unlocking are the other calls where the state of a form's lock is a natural reason for refusal. I want FormLockFault on those three as well, next to ServiceFault, so a user interface can say that the form is locked instead of showing a general failure.

For DeleteForm as an example, suppose the service refuses an id because of its lock and throws FaultException of FormLockFault. Today that surfaces as an untyped FaultException, and since the method returns void there is no result to inspect either. Afterwards it surfaces as FaultException&lt;FormLockFault&gt;, and a typed catch for it runs. A ServiceFault on the same call stays distinguishable, because both types are declared separately.

I considered giving the lock outcome a return value, for instance a bool from DeleteForm, which is what its comment says IFormService does. That would alter a signature that the service class and its callers compile against, and it would still carry no detail. Adding new operations beside the old ones has a similar cost, since whatever implements this interface would have to grow with it. Fault declarations are attributes, so implementers and callers compile as they do now, and the pattern is already in use on the neighbouring operations.

I am not extending FormLockFault to CreateForm, CreateNewFormVersion or the read operations. A list, a title check or a template listing has no evident lock to conflict with, and declaring a fault that makes no sense for a call only misleads whoever reads the metadata. CreateNewFormVersion is closer to the line, but I would rather leave it with the ServiceFault it already has than guess at a rule for versions here.

Compatibility looks good. FaultException&lt;T&gt; derives from FaultException, so an existing catch of the base type still catches the typed form. What does become visible is the metadata: each of the nine operations gains fault entries, and generated clients pick them up on their next refresh. Action names, parameters and return types are untouched. The interface is registered through ServicesManager and exposed over a federated SSL endpoint by ServiceResolver, and both refer only to the type, so neither needs to move.

One limit should be stated openly. A fault contract permits a typed fault but does not produce one. Whether the service already throws FormLockFault from update, delete and unlock still has to be checked; until it does, the declaration simply lies unused and does no harm. I put a remark to that effect on the interface, together with the catch order: the typed catch has to precede the one for FaultException, because C# rejects the reverse order as unreachable.

The comments need the same care as the attributes. The file header says ServiceFault is on more operations than in IFormService, which undersells it once it is on all of them, and its mention of a lock fault should say where it applies. The notes on DeleteForm and GetCustomControls become false and have to be rewritten. GetForms also gains a short note, because a fault ends the call before total is assigned, and a caller handling the fault should not expect a count from it.

A test can pin this down without a running service. Building a ContractDescription for the interface and walking its operations, it should assert that every one lists ServiceFault among its faults, which also guards operations added later. A second check should assert that UpdateForm, DeleteForm and UnlockForm list FormLockFault and that GetCustomControls does not. A hosted round trip with a stub throwing each fault from UpdateForm would then confirm that the client sees the typed exception.

@@ -1,7 +1,8 @@
 /*
  * WCF contract for forms and form templates, matching IFormService in most operations but
- * declaring ServiceFault on more of them, adding a lock fault, a batch template delete and a
- * custom-control listing. Guid and System.Guid name the same type here through using System.
+ * declaring ServiceFault on every one of them, adding a lock fault on the lock, unlock, update
+ * and delete operations for forms, a batch template delete and a custom-control listing.
+ * Guid and System.Guid name the same type here through using System.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace TalraLio.Services.Common.Interfaces
 {
+    /// <summary>
+    /// Every operation declares ServiceFault, so a client can catch
+    /// FaultException&lt;ServiceFault&gt; around any call. LockForm, UnlockForm, UpdateForm and
+    /// DeleteForm also declare FormLockFault.
+    /// </summary>
+    /// <remarks>
+    /// A fault contract only permits a typed fault, the service still has to throw it. A detail
+    /// type that is not declared on an operation reaches the client as a plain FaultException,
+    /// so a new operation should declare ServiceFault as well.
+    /// FaultException&lt;TDetail&gt; derives from FaultException: catch the typed faults first
+    /// and the plain FaultException last.
+    /// </remarks>
     [ServiceContract(Namespace = "http://tempuri.org/")]
     public interface IFormService2
     {
@@ -22,7 +35,13 @@
         [FaultContract(typeof(ServiceFault))]
         Form GetFormDefinitionByInstance(System.Guid instance);
 
+        /// <summary>
+        /// FormLockFault is declared besides ServiceFault, so a client can tell an update refused
+        /// because of the form's lock from any other failure.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FormLockFault))]
+        [FaultContract(typeof(ServiceFault))]
         void UpdateForm(Form form);
 
         [OperationContract]
@@ -34,22 +53,33 @@
         void CreateNewFormVersion(Form form);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         IEnumerable<Form> GetFormList();
 
+        /// <summary>
+        /// A fault ends the call before total is assigned, so total is only meaningful after a
+        /// normal return.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         IEnumerable<FormRef> GetForms(FormSearchOptions options, out int total);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsFormTitleDuplicate(string formTitle, System.Guid formId);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         System.Guid SaveDataValuesAndSource(ICollection<DataValue> dataValues);
 
         /// <summary>
-        /// Returns void, unlike the bool from IFormService.DeleteForm, and declares no fault
-        /// contract.
+        /// Returns void, unlike the bool from IFormService.DeleteForm, so there is no result to
+        /// inspect for a refusal. FormLockFault is declared besides ServiceFault for a delete
+        /// refused because of the form's lock.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FormLockFault))]
+        [FaultContract(typeof(ServiceFault))]
         void DeleteForm(System.Guid formId);
 
         /// <summary>
@@ -61,7 +91,13 @@
         [FaultContract(typeof(ServiceFault))]
         Form LockForm(System.Guid formId);
 
+        /// <summary>
+        /// Declares the same faults as LockForm, so a client can handle a lock conflict in the
+        /// same way for both calls.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FormLockFault))]
+        [FaultContract(typeof(ServiceFault))]
         Form UnlockForm(System.Guid formId);
 
         [OperationContract]
@@ -88,12 +124,14 @@
         void DeleteFormTemplates(IEnumerable<System.Guid> formTemplateIds);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         IEnumerable<FormTemplateRef> GetFormTemplateInfo(System.Guid authorGuid /*User's GUID*/, Guid worktypeId, Guid formId);
 
         /// <summary>
-        /// Takes no parameters and declares no fault contract.
+        /// Takes no parameters and declares ServiceFault as its only fault contract.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         IEnumerable<CustomControl> GetCustomControls();
     }
 }
